The fitting room cannot tell the GUI how many items the arrows really page through. The only count it keeps is the raw child count of the selected category, which includes items that NextObject and PreviousObject skip: owned coloured items and items above the pet's level. Because of this the GUI cannot show an honest "2/3" indicator. It also cannot tell when the arrows would only re-try the current item. The fitting room should keep the number of pageable items and the tried item's place among them up to date whenever an item is tried. It should also offer a label for display and a yes/no answer to whether paging leads anywhere new.

TryObject records two pieces of position information. currentPosition is the index of the tried child among all children of selectedEntity. numberOfObjects is EntitySystem.FindEntity(selectedEntity).childCount. Neither one knows about isFittableEntity. NextObject and PreviousObject, however, page only through the children that isFittableEntity accepts. So the figures the fitting room publishes and the set the arrows actually move through can differ. ScenarioManager reads numberOfObjects and compares it with 1, probably to decide whether the arrows make sense. With five children of which only one is fittable, that check says there is plenty to page through, yet every arrow press lands on the same item.

isFittableEntity rejects two kinds of children. The first is an item whose inventory path exists and whose Items entry has IColoredPattern. The second is an item whose level requirement exceeds attrmgr.level. Both can change between visits, but neither changes while the fitting room is open, except by buying, and buying quits the special room. So the set is stable for the length of a visit. Recomputing it at each TryObject is therefore correct, and it also naturally follows a new SetFittingRoom.

I want two new public statics next to numberOfObjects. One is the number of fittable children. The other is the 1-based place of the tried item among them, with 0 meaning the tried item itself is not fittable. I also want two small read-only helpers built on them. The first is a property that says whether an arrow press would try an item other than the current one. The second is a method that formats a "position/count" label. Callers that only want a yes/no or a string then do not have to repeat the arithmetic. numberOfObjects keeps its meaning and its value. ScenarioManager's existing comparison keeps doing exactly what it does today, so nothing that reads it changes behaviour.

The place to compute the counters is TryObject, right after numberOfObjects is set. That line runs before any of the category branches, and every branch calls ScenarioManager.SetFitRoom later. So the new values are already current by the time anything in the room setup might want them. A private helper takes the name that TryObject was given. It walks EntitySystem.FindEntity(selectedEntity).Childs once, calls isFittableEntity on each child, counts the accepted ones, and notes the running count when a child's Name equals that name.

I match on the name rather than reading currentPosition on purpose. When no child matches, TryObject leaves currentPosition at its old value. Deriving the new position from that stale index would report a place for an item that was never found. Matching the name directly gives 0 in that case. If several children share a name, TryObject's scan keeps the last match for currentPosition. The helper does the same: on each match it overwrites the position with the current count if that child is fittable, and with 0 if it is not. The two scans then agree about which child is "the" tried one.

The rule for "paging leads somewhere new" follows from reading NextObject closely. With one fittable child that is also the current item, the forward scan from currentPosition+1 finds nothing. The fallback loop runs from 0 up to and including currentPosition, finds the current item again, and re-tries it. PreviousObject mirrors this: its fallback runs down to i > currentPosition - 1, which includes the current index. So the arrows do something new only when there are at least two fittable children, or exactly one fittable child that is not the tried item. The second case happens when the user tapped an unfittable item directly from the scroller. The property encodes exactly that: count greater than 1, or count equal to 1 with position 0. With a count of 0 the loops find nothing, no TryObject call is made, and the property correctly says false.

For the label I use "position/count" and show "-/count" when the tried item is not among the fittable ones. Showing "0/3" would read like a real first slot, and leaving the count out would hide information the user can still act on.

I also reset both counters at two points. One is SetFittingRoom, because the new category has its own children and the old figures describe the previous list until TryObject runs. The other is ExitFittingRoom, because after leaving there is no tried item at all. The purchaseable buy path, and the consumable one when doBuy succeeds, end by changing to room 0 and quitting the special room, and SetFittingRoom runs again on the next visit, so those paths are covered without touching BuyFittedObject.

An alternative would be to change numberOfObjects itself to count only fittable children. That would be simpler, but it silently changes what ScenarioManager receives today. I would also have to check every other reader of it, so I keep the raw count and add the fittable one beside it. Another option is to compute the counts lazily inside the property. That would run the whole isFittableEntity scan every time the GUI polls it, possibly every frame, so computing once per TryObject is better.

One cost to weigh is that isFittableEntity is not free. It does three path clones through gameMechanics, several EntitySystem lookups, a GameObject.Find through attrmgr, and a Debug.Log. Each TryObject now pays that once per child. Categories are small store lists, and NextObject already pays a similar price in its worst case, so this is acceptable. The per-child log line becomes more frequent, but I leave it as it is rather than mixing in an unrelated logging change.

A risk to check: isFittableEntity dereferences EntitySystem.FindEntity(pathInItems) whenever the inventory path exists. Today that only happens for children the arrows actually reach. Now it happens for every child on every TryObject. TryObject already relies on each tried child having an Items counterpart, since it calls Get on tryingObjectEntity without a check. So every store child probably has one, but that still has to be checked against the data.

Here is a worked example with five children, where index 1 is an owned coloured item and index 3 needs a higher level. Trying index 2 today gives currentPosition 2 and numberOfObjects 5, and nothing else. With the new counters the fittable count is 3 (indices 0, 2 and 4), the position is 2, the label reads "2/3", and paging is possible. If the user taps index 1 from the scroller instead, the count is still 3, the position is 0, the label reads "-/3", and paging is still possible.

A second example has three children where only index 0 is fittable. Trying index 0 gives count 1 and position 1. The property says false, which matches NextObject re-trying index 0, while numberOfObjects still says 3. Trying index 2 gives count 1 and position 0, and the property says true, because an arrow would move to index 0.

A test should pin down these things. The count must equal the number of children isFittableEntity accepts. The position must be 1-based among them. An unfittable tried item, or a name that matches no child, must give position 0, even when currentPosition held a stale index from an earlier call. The one-fittable case must flip the property depending on whether that item is the tried one. Both counters must read 0 right after SetFittingRoom and after ExitFittingRoom. numberOfObjects must still equal the raw child count. The file's header comment gains a sentence about the new counters so that it still describes what TryObject maintains.

@@ -7,7 +7,9 @@
  * children with wrap-around, skipping those isFittableEntity rejects, and BuyFittedObject clones
  * the tried item with the slider colours and pays for it. All state is static, so SetFittingRoom
  * must run first, and TryObject must run before buying so that currentPosition names the tried
- * child.
+ * child. TryObject also counts the children that isFittableEntity accepts and where the tried
+ * child sits among them, so the GUI can show the paging position and know whether the arrows
+ * lead to another item.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,27 @@
 		/// </summary>
 		public static 	int 					numberOfSlides;
 		public static   int						numberOfObjects;
+
+		/// <summary>
+		/// Number of children of selectedEntity that isFittableEntity accepts, i.e. the items that
+		/// NextObject and PreviousObject can page through. Refreshed by every TryObject and reset to
+		/// 0 by SetFittingRoom and ExitFittingRoom.
+		/// </summary>
+		public static   int						numberOfFittableObjects;
+		/// <summary>
+		/// 1-based place of the tried item among the fittable children, or 0 when the tried item
+		/// is not fittable or no child has its name.
+		/// </summary>
+		public static   int						currentFittablePosition;
+
+		/// <summary>
+		/// True when NextObject or PreviousObject would try an item other than the current one:
+		/// two or more fittable items, or a single one that is not the tried item.
+		/// </summary>
+		public static bool 						canPageFittableObjects
+		{
+			get { return numberOfFittableObjects > 1 || (numberOfFittableObjects == 1 && currentFittablePosition == 0); }
+		}
 
 		/// <summary>
 		/// Refers to the very list passed to SetFittingRoom, so TryObject's Contains checks test
@@ -100,6 +123,9 @@
 	 **/
 		public static void SetFittingRoom(List<string> kindEntity)
 		{
+			// The paging counters describe the previous list until TryObject runs on the new one.
+			numberOfFittableObjects = 0;
+			currentFittablePosition = 0;
 			// Reset first, because the loop below appends to the previous value.
 			selectedEntity = string.Empty;
 			for(int i = 0; i < kindEntity.Count; i ++) 
@@ -150,8 +176,11 @@
 				actualPosition ++;
 			}
 			
-			// numberOfObjects holds the child count of the selected entity.
+			// numberOfObjects holds the child count of the selected entity, fittable or not. The
+			// fittable count and the tried item's place among those children are refreshed here,
+			// before any branch below prepares the room.
 			numberOfObjects = EntitySystem.FindEntity(selectedEntity).childCount;
+			UpdateFittableCounters(objectEntity);
 			ColorManager.COLORINGMETHODS coloringMethodToUse = ColorManager.COLORINGMETHODS.OBJECT;
 			// Cleared so that slots a branch leaves unset are not carried over from the previously
 			// tried item.
@@ -613,6 +642,44 @@
 		}
 		
 		/**
+		 * Counts the children of selectedEntity that isFittableEntity accepts and finds the
+		 * 1-based place of the named child among them (0 when it is not fittable or not found).
+		 **/
+		private static void UpdateFittableCounters(string objectEntity)
+		{
+			int fittableCount = 0;
+			int fittablePosition = 0;
+			foreach(IEntity child in EntitySystem.FindEntity(selectedEntity).Childs)
+			{
+				bool fittable = isFittableEntity(child);
+				if(fittable)
+				{
+					fittableCount ++;
+				}
+				// The last child with a matching name wins, as in the scan that sets currentPosition.
+				if(objectEntity == child.Name)
+				{
+					fittablePosition = fittable ? fittableCount : 0;
+				}
+			}
+			numberOfFittableObjects = fittableCount;
+			currentFittablePosition = fittablePosition;
+		}
+
+		/**
+		 * Returns the paging position as "position/count", or "-/count" when the tried item is
+		 * not one of the fittable items.
+		 **/
+		public static string GetFittablePositionLabel()
+		{
+			if(currentFittablePosition == 0)
+			{
+				return "-/" + numberOfFittableObjects;
+			}
+			return currentFittablePosition + "/" + numberOfFittableObjects;
+		}
+
+		/**
 			Returns true if the item should be taken into account when paginating the fitting room
 		 **/
 		public static bool isFittableEntity(IEntity entity){
@@ -669,6 +736,9 @@
 		
 		public static void ExitFittingRoom()
 		{
+			// Once the fitting room is left, no item is tried, so the paging counters are cleared.
+			numberOfFittableObjects = 0;
+			currentFittablePosition = 0;
 			// Room 0 is shown before the equipment is reloaded onto the pet.
 			ScenarioManager.ChangeRoom(0);
 			equipmgr.LoadEquipment();
